The invite page asks the server for its two figures once, when it opens, and then shows those numbers for as long as it stays open. A player who leaves the game to pass on their id and comes back still sees the old figures. The page should fetch them again when the player returns to the game, and when they close the card window opened from this page. Repeated returns must not flood the server: keep a minimum gap between requests, ten seconds by default and adjustable in the Inspector. A refresh must never leave two large cards on the page.

The page has one moment at which it talks to the server about invites: Init sends Player_Invite, and the reply writes values 0 and 1 into ValidLabel and FactLabel. Nothing in the return handler asks again. script_ButtonReturnClick only reactivates the stage and hides the CardStage window, so the labels keep whatever the first reply put there.

That is awkward for this page in particular, because it puts the player's own id on screen and the natural next step is to pass that id to somebody outside the game. The figures are most likely to have moved just when the player comes back from another app, and that is when the page has nothing new to say. Reopening the page probably helps, since SignStage and ActivityStage both reach it through UIManager.Change("InviteStage", gameObject, false), but a player should not have to leave a page to see its current numbers.

I want two triggers: the return button of the card window, and Unity's OnApplicationPause called with false. A timer in Update would also keep the figures current, but it would send requests while nobody is doing anything, and each reply touches GameMask, which is a poor fit for something running quietly in the background. The two returns are the points where the player looks at the page afresh, so they give most of the benefit for very few requests.

The obvious shortcut is to call Init again from both places, but that does too much. It runs base.Init a second time and rewrites every caption, none of which has changed. I prefer to move just the Player_Invite call into RequestInvite, let Init call it, and let the refresh path call the same method. The request keeps its name and its single _loginKey argument, so the server sees nothing it does not already handle.

The real obstacle is the reply chain. Today each Player_Invite reply sends Card_My, and each Card_My reply with a non-null template creates another BigCard under Anchor at the same position. With a single request that is harmless. With refreshes it would stack a new card on the old one every time, so the stage has to remember the card it built. I keep it in _cardUI.

With that reference the Player_Invite case has a clear choice. If a card exists and the returned code equals _lastCode, the card on screen is still right, so only the labels change and Card_My is not sent. That path must still call GameMask.DestoryMask, because today the call sits in the Card_My case, and if sending a request raises the mask, which is probably handled elsewhere, skipping Card_My would otherwise leave it up.

If the code differs, the old card is destroyed as soon as the new code arrives, not when Card_My answers. The click handler opens whatever _lastCode holds, so leaving the old card up in between would let a tap open a different card from the one drawn. Removing it first means that _cardUI, when set, always belongs to _lastCode. The Card_My case then builds only while _cardUI is null, which also covers two overlapping requests that both chain a Card_My before either is answered: the second reply finds a card and leaves it alone.

The gap between requests is a public float, MinRefreshGap, so it appears in the Inspector beside the other public fields, with 10 as its default. I measure it from when the last request was sent, using Time.realtimeSinceStartup, because that clock ignores the time scale and keeps running while the game is in the background. Measuring from sending and not from the reply also means a lost reply cannot block refreshes for good, as a pending flag could. A value of 0 lets every return through, since the elapsed time is never below zero.

Take a request sent at second 100 that returned "3", "5" and the code "C01". The player switches to another app and is back at second 160. Under the present lines ValidLabel still reads "3" and no request goes out. Under the new ones 60 is not less than 10, so Player_Invite is sent, and a reply of "4", "6" and "C01" changes both labels and keeps the same card. Had the code come back as "C02", the first card would go, Card_My would be sent for "C02", and one new card would appear if its template exists.

Now take the same start, but the player taps the card and closes its window at second 104. Only 4 seconds have passed, so nothing is sent and the page comes back exactly as it does today. That is the case the gap is for, since opening and closing the card a few times in a row is easy to do.

There is also the time before the first request. Unity can deliver a pause callback with false around startup, possibly before Start has run, and a refresh then would put a request ahead of Init. I start _lastRequestTime at -1 and treat a negative value as not yet opened. Testing for an empty _lastCode would be the other candidate, but it would also shut out a page whose first reply never arrived, and that page gains the most from another request. The pause handler also leaves an inactive stage alone, because while the card window covers it, closing that window is the trigger.

The card click subscribes script_ButtonReturnClick every time it runs. If ShowWindow hands back the same CardStage after HideWindow, which is probably so, the handler piles up and runs several times per return. So far that only repeats two harmless calls, but now it would also attempt several refreshes, and with a gap of 0 all of them would be sent. Removing the handler just before adding it keeps it at one, and the operation is safe when it was never attached.

A test with a stubbed server should pin the counts: one Player_Invite on opening, none on a return inside the gap, one on a return after it. It should check that a repeated code sends no second Card_My and keeps the same card object, and that a changed code ends with exactly one card. Two things remain to be checked by hand: that StageBase has no OnApplicationPause of its own that this one would hide, and that a refresh reply landing just after the player leaves through ActivityButton does not clear that button's mask noticeably early.

@@ -1,9 +1,11 @@
 /*
  * Shows the invite page: localized captions, two figures returned by the server, the player's own
  * id and a large card for a code the server supplies. Init sends Player_Invite. Its reply stores
- * the card code in _lastCode and chains a Card_My request, and that reply builds a clickable
- * BigCard. Clicking the card hides this stage behind a CardStage window until that window's return
- * button restores it.
+ * the card code in _lastCode and, unless the card for that code is already on screen, chains a
+ * Card_My request whose reply builds a clickable BigCard. Clicking the card hides this stage
+ * behind a CardStage window until that window's return button restores it. Player_Invite is sent
+ * again when that button is clicked or when the player comes back to the game, but not within
+ * MinRefreshGap seconds of the previous request.
  */
 using CommonTool.Xml;
 using UnityEngine;
@@ -25,6 +27,23 @@
     public GameObject Anchor;
 
     /// <summary>
+    /// Shortest time in seconds between two Player_Invite requests when the page refreshes itself.
+    /// With 0 every return to the page asks the server again.
+    /// </summary>
+    public float MinRefreshGap = 10f;
+
+    /// <summary>
+    /// The card on screen, always the one for _lastCode; null while no card is shown.
+    /// </summary>
+    private BigCard _cardUI;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last Player_Invite request; negative until Init sends the
+    /// first one.
+    /// </summary>
+    private float _lastRequestTime = -1f;
+
+    /// <summary>
     /// Holds the card code from the last Player_Invite reply and stays empty until then; the
     /// BigCard click does nothing while it is empty.
     /// </summary>
@@ -45,6 +64,16 @@
         Label_ConversionCode.text = LanguageManager.GetLanguage("200,016").Replace(" ", string.Empty);
         Label_Recharge.text = LanguageManager.GetLanguage("200,017").Replace(" ", string.Empty);
         Label_Sign.text = LanguageManager.GetLanguage("200,018").Replace(" ", string.Empty);
+
+        RequestInvite();
+    }
+
+    /// <summary>
+    /// Asks the server for the two figures and the card code, and notes when it did so.
+    /// </summary>
+    void RequestInvite()
+    {
+        _lastRequestTime = Time.realtimeSinceStartup;
 
         WCFManager.SendToServer(this, "Player_Invite",
             "_loginKey", GameSystem.Self.LoginKey
@@ -63,7 +92,23 @@
                 ValidLabel.text = _result.GetValue(0);
                 FactLabel.text = _result.GetValue(1);
                 YourNumLabel.text = GameSystem.Self.PlayerId;
-                _lastCode = _result.GetValue(2);
+                string cardCode = _result.GetValue(2);
+                if (_cardUI != null)
+                {
+                    // A refresh that returns the same code keeps the card that is on screen.
+                    if (cardCode == _lastCode)
+                    {
+                        GameMask.DestoryMask();
+                        break;
+                    }
+
+                    // The old card goes before _lastCode changes, so that a click can never open
+                    // a different card from the one drawn.
+                    Destroy(_cardUI.gameObject);
+                    _cardUI = null;
+                }
+
+                _lastCode = cardCode;
                 WCFManager.SendToServer(this, "Card_My",
                     "_loginKey", GameSystem.Self.LoginKey
                     , "_cards", string.Empty
@@ -75,13 +120,15 @@
                 GameMask.DestoryMask();
 
                 // The BigCard is built only when the template lookup for _lastCode returns
-                // non-null.
+                // non-null and no card is on screen yet; overlapping requests can bring this
+                // reply twice.
                 PlayerCardTemplate template = GameSystem.HeroTemplates[_lastCode];
-                if (template != null)
+                if (template != null && _cardUI == null)
                 {
                     BigCard BigCardUI = UIManager.InistateGameObject<BigCard>("Component/BigCard","BigCard", Anchor, new Vector3(196f, -65f, -2f), new Vector3(0.8f,0.8f,1f));
                     if (BigCardUI != null)
                     {
+                        _cardUI = BigCardUI;
                         BigCardUI.SetBaseInfo(template);
 
                         // UIButtonMessage forwards clicks to this stage's OnClickFunction; because
@@ -127,6 +174,9 @@
                 // reactivates it and hides the window.
                 gameObject.SetActive(false);
                 cardScript.gameObject.transform.localPosition = new Vector3(0f, 0f, -300f);
+
+                // Detached first, so that a reused window calls the handler once per return.
+                cardScript.ButtonReturnClick -= script_ButtonReturnClick;
                 cardScript.ButtonReturnClick += script_ButtonReturnClick;
                 break;
         }
@@ -141,5 +191,34 @@
     {
         gameObject.SetActive(true);
         UIManager.HideWindow("CardStage");
+        RefreshFigures();
+    }
+
+    /// <summary>
+    /// Unity passes false when the player comes back to the game from another application.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // While the CardStage window is open this stage is inactive; closing the window refreshes
+        // it instead.
+        if (paused || !gameObject.activeInHierarchy)
+            return;
+
+        RefreshFigures();
+    }
+
+    /// <summary>
+    /// Requests the figures again unless the last request is less than MinRefreshGap seconds old.
+    /// </summary>
+    void RefreshFigures()
+    {
+        // Init has not sent the first request yet.
+        if (_lastRequestTime < 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - _lastRequestTime < MinRefreshGap)
+            return;
+
+        RequestInvite();
     }
 }
